A successful SaveStatus call does not tell its caller what was done. The receipt is recorded only when the payment option is set up for events, and the attendee record is updated only for locked attendance. A save that did both steps, one or neither therefore looks the same to the page.

Let a caller send `IncludeOutcome=1` with SaveStatus and get back in `Data`, as JSON text, the member, the event, the resolved status code, whether a receipt was recorded and its reference, and whether the attendee record was updated. Callers that do not send it must see no difference.

SaveStatus has two pieces of work after the status has been resolved, and each is conditional. The receipt step runs only when `IsPaymentTypeEventSetupCorrectly` accepts the payment option. The attendee update, as the header comment puts it, happens only when the status means locked attendance. The comment above the receipt step says the two are independent, so all four combinations are possible, including the one where neither happens.

None of that reaches the caller. `SetAttendeeStatusForOnlinePayments` is `void`, its call is a bare statement, and the branch ends straight after `UpdateCurrentAttendeeDetail` without putting anything in the response. A page that wants to say "your reply is recorded, reference so and so" has nothing to go on. Worse, a payment option that is not set up for events quietly skips the receipt, and the caller cannot distinguish that from a recorded one.

Take a request with `CommunityID=1204`, `EventsSeq=37`, a meaning that is not locked attendance, and a payment option that fails the setup check. Say the status resolves to the code `A`. Under the present lines neither step runs, and nothing in the branch says so. With `IncludeOutcome=1` the new lines put this text in `Data`: `{"CommunityID":1204,"EventsSeq":37,"EventStatusCode":"A","ReceiptRecorded":false,"ReceiptReferenceID":"","AttendeeUpdated":false}`. The two false values are the useful part.

Now take the same member and event with a payment option that passes the check and a status that does mean locked attendance. Today both writes happen and the caller again learns nothing. Under the new lines `ReceiptRecorded` and `AttendeeUpdated` are both true, and `ReceiptReferenceID` holds whatever reference id the receipt was given. The page can show that reference straight away instead of looking for it elsewhere.

I make this opt-in rather than always filling `Data`. The page scripts that call this handler today were written against a reply without these details, and some may treat a non-empty `Data` as something to display or as a sign of trouble. I have not checked them, so the safe course is that a request without the parameter keeps the reply it gets now. The cost is one more request value, read beside the others. Only the exact value `1` switches it on, so a missing parameter, an empty one or `true` all leave the reply alone.

The outcome goes into `Data` rather than `ServerMessage`, because it is data for a script and not a sentence for a person. I assign it as a JSON string from `JsonConvert.SerializeObject`, not as an object. The type of `Data` is declared elsewhere, and a string is probably what its existing users expect. The consequence is that the whole reply is JSON with a JSON text inside, so the client parses `Data` once more. The comment on the outcome class says that it is sent as JSON text, so nobody should be surprised by this.

To report the reference, the receipt method has to hand it back. One option is to read it afterwards from the transaction that the method leaves on the session model. That would tie the reply to session state, which another request in the same session could replace, and it would make the caller know where the method stores things. Returning the reference id is simpler. The method is private, so turning `void` into `string` touches only its one call in this branch.

I set `ReceiptRecorded` as its own flag, after the receipt method has returned, and do not leave the client to infer it from a non-empty reference. The reference comes from the payment manager, and I would rather not make its being non-empty part of the meaning of "recorded". The return statement sits after the final `UpdateReceiptsOnline` call, so the flag becomes true only once the whole receipt step has finished. If that last call throws, control never reaches the assignment.

`AttendeeUpdated` follows the same rule: it is set right after `UpdateCurrentAttendeeDetail` comes back. It says that the handler asked for the update and that the call completed normally. It does not claim that a row changed, since the present code ignores any result from that call and I do not know whether it offers one. The property comments describe the handler's steps in those terms.

The outcome is written to `Data` only at the end of the branch, after both steps. If the attendee update throws after a receipt was recorded, the exception goes to the existing `catch` and `Data` is never filled with the outcome. One could argue for reporting a half-finished save as well, since a receipt may already exist at that point. That would change what a failing request means to the client, though, and deserves a decision of its own. I keep the outcome as a description of a completed save, and the header comment says so.

For the shape of the result I use a small private class nested in the handler. An anonymous object would serialise just as well, but its properties are read-only, so the two flags would have to live in separate locals until the end. With a class the values are filled in as each step completes. The property names become the JSON names the page reads, so they follow the names already used here, such as `EventsSeq` and `EventStatusCode`. `ReceiptReferenceID` starts as an empty string, so a save without a receipt yields `""` and not `null`.

Tests should cover the four combinations of the two steps with `IncludeOutcome=1`, checking both flags and the reference each time. One more case should send the same request without the parameter and check that `Data` is as it was before, and another should send `IncludeOutcome=true` and expect the same. A last one should make the attendee update throw after the receipt step and confirm that no outcome is reported. The order of the two steps should also be pinned, because the receipt still comes first and the attendee update second.

@@ -3,8 +3,10 @@
  * action is answered with an empty message and empty data. SaveStatus checks the event and the
  * family member and resolves the submitted meaning code to a status code. It records a zero-amount
  * online receipt through SetAttendeeStatusForOnlinePayments when the payment option is set up for
- * events. It updates the attendee record when the status means locked attendance. The response is
- * always written as JSON with the AjaxResponse status and then ended.
+ * events. It updates the attendee record when the status means locked attendance. A caller that
+ * sends IncludeOutcome=1 gets back, in Data, which of these steps a completed save carried out;
+ * without it Data stays empty. The response is always written as JSON with the AjaxResponse
+ * status and then ended.
  */
 using System;
 using System.Web;
@@ -46,6 +48,10 @@
                     int onlinePaymentOptionLevelTwoSeq = ObjectX.IToInt(Request["OnlinePaymentOptionLevelTwoSeq"]);
                     string comments = ObjectX.IToString(Request["Comment"]);
 
+                    // Optional. Only the value "1" asks for the outcome of the save in Data, so
+                    // callers that do not send it keep getting the empty Data.
+                    bool includeOutcome = ObjectX.IToString(Request["IncludeOutcome"], "") == "1";
+
                     // An event sequence of 0, or a community id that fails the session model's
                     // family-member check, is answered with 400.
                     if (eventsSeq == 0 || !SynComPortSessionManager.Model.IsValidFamilyCommunityMemberID(communityID))
@@ -72,11 +78,20 @@
                     // transaction and to the attendee record.
                     var eventStatus = ObjectX.IToString(dtEventStatus.Rows[0]["Code"]);
 
+                    // Both steps below are conditional, so each one notes here that it has run.
+                    SaveStatusOutcome outcome = new SaveStatusOutcome
+                    {
+                        CommunityID = communityID,
+                        EventsSeq = eventsSeq,
+                        EventStatusCode = eventStatus
+                    };
+
                     // The receipt step runs only when the payment option passes this check, and it
                     // runs independently of, and before, the attendee update below.
                     if (PaymentManager.IsPaymentTypeEventSetupCorrectly(onlinePaymentOptionLevelTwoSeq))
                     {
-                        SetAttendeeStatusForOnlinePayments(communityID, eventsSeq, code, comments, dtEventStatus, eventStatus, onlinePaymentOptionLevelTwoSeq);
+                        outcome.ReceiptReferenceID = SetAttendeeStatusForOnlinePayments(communityID, eventsSeq, code, comments, dtEventStatus, eventStatus, onlinePaymentOptionLevelTwoSeq);
+                        outcome.ReceiptRecorded = true;
                     }
 
                     // Update event status if it is confirmed as attending and event code setting
@@ -91,6 +106,14 @@
                             EventStatusCode = eventStatus
                         };
                         EventsManager.UpdateCurrentAttendeeDetail(m);
+                        outcome.AttendeeUpdated = true;
+                    }
+
+                    // Reached only when every step that applies has completed, so a failed save
+                    // never reports an outcome.
+                    if (includeOutcome)
+                    {
+                        oAjaxResponce.Data = JsonConvert.SerializeObject(outcome);
                     }
                 }
             }
@@ -122,7 +145,8 @@
         /// before filling it, replacing any earlier transaction there. The event code and merchant
         /// sequence come from the first row of their lookups.
         /// </summary>
-        private void SetAttendeeStatusForOnlinePayments(int communityID, int eventsSeq, string eventStatusSynergyMeaning,
+        /// <returns>The reference id given to the recorded receipt.</returns>
+        private string SetAttendeeStatusForOnlinePayments(int communityID, int eventsSeq, string eventStatusSynergyMeaning,
                                              string comment, DataTable statusDT, string eventStatus, int onlinePaymentOptionLevelTwoSeq)
         {
             EventTransactionModel transaction = new EventTransactionModel();
@@ -150,6 +174,33 @@
             // The receipt is updated last, after the import XML is built with the member's full
             // name, again with amount 0 and the transaction's merchant sequence.
             PaymentManager.UpdateReceiptsOnline(transaction.Receipt, string.Empty, 0M, transaction.OnlinePaymentMerchantsSeq);
+
+            return receiptsOnlineID;
+        }
+
+        /// <summary>
+        /// What a completed SaveStatus request did. It is sent to the client as JSON text in the
+        /// response Data, so the property names are the names the page scripts read.
+        /// </summary>
+        private class SaveStatusOutcome
+        {
+            /// <summary>The member whose status was submitted.</summary>
+            public int CommunityID { get; set; }
+
+            /// <summary>The event the status belongs to.</summary>
+            public int EventsSeq { get; set; }
+
+            /// <summary>The status code that the submitted meaning was resolved to.</summary>
+            public string EventStatusCode { get; set; }
+
+            /// <summary>True when the receipt step ran to its end.</summary>
+            public bool ReceiptRecorded { get; set; }
+
+            /// <summary>Reference id of the receipt, empty when the receipt step did not run.</summary>
+            public string ReceiptReferenceID { get; set; } = string.Empty;
+
+            /// <summary>True when the attendee update was called and returned normally.</summary>
+            public bool AttendeeUpdated { get; set; }
         }
     }
 }
